The two commands that open the frame-parameter update dialog are meant to share one saved dialog position and state. Today each spells out the same settings key, the same explanatory note and the same restore, show and store sequence. The sharing holds only while both copies of the key stay identical, and a comment is all that guards it. Give that behaviour a single home so the commands cannot drift apart. Everything users notice must stay as it is: the single-object command remembers dialog state only after OK, the list command remembers it even after cancel.

Both frame-parameter commands build an UpdateFrameParametersDialog and then go through the same motions. They create a Guid from the literal {CFDA47B4-32C3-4786-88CD-EAC308A810F3}, pass it to DialogHelper.RestoreStateWithPosition, show the dialog modally with SystemInstances.FrameForm as owner, and pass the same key to DialogHelper.StoreState. Even the three-line NOTE about StartPosition and CenterParent appears word for word in both.

The weak spot is the key. The file header promises that the commands share the dialog's saved position and state, yet that rests on two separate literals being equal. The single-object command carries a comment saying its key matches the one in UpdateFrameParametersInAllVisualizations, which is an admission that the compiler cannot help here. If somebody changes one literal, everything still builds and runs, and the dialog quietly starts keeping two sets of saved state.

The sequences are not quite identical, and that is the part I have to respect. The single-object command stores state only when ShowDialog returns DialogResult.OK, and then refreshes the property view. The list command ignores the result and stores every time. This may or may not have been a deliberate choice originally, but the present comments describe it plainly, so I treat it as behaviour to keep and not as something to even out along the way.

I put the sequence into a small internal static class, FrameParametersDialogRunner, with one method, Show. It takes the finished dialog and a flag, bStoreAlways, restores the state, shows the dialog, stores when the flag is set or the result is OK, and returns the result. The key becomes a private field of that class, so neither command can name it any more, let alone a different one. The NOTE about RestoreStateWithPosition moves there too, next to the only call it explains.

A shared constant for the key would be the smaller step, but it would leave the NOTE and the order of restore, show and store written out twice. A pair of restore and store methods would avoid the boolean, yet each command would still have to remember to call both around its own ShowDialog. A common base class for the commands seems too heavy for one shared step, since they have different argument handling and different reactions to the result. The flag is the one real difference between them, so I prefer to have it stand at the call, with a comment beside it.

Take the single-object command and a user who cancels. Today ShowDialog returns DialogResult.Cancel, the comparison with OK fails, and neither StoreState nor the refresh runs. With the new lines, Show is called with false, so the condition is false or Cancel == OK, which is false; nothing is stored, Cancel comes back, and the block with the property view is skipped. With OK, the state is stored inside Show before it returns, and only then is UpdatePropertyView reached, which is the same order as now.

Now the list command with the same cancel. Today the result is dropped and StoreState runs regardless. With the new lines, Show is called with true, so the condition holds for Cancel just as it does for OK, and the state is stored under the same key. The returned result is ignored there, as it is today.

Exceptions need a look as well. Both commands catch UpdateFrameParametersNothingToDoException, and whether it comes from the dialog's constructor or from showing it is something I would still have to check. It does not matter for this design: the dialog is still constructed in each command, the call to Show stays inside the same try block, and Show catches nothing. If ShowDialog throws, StoreState is not reached, which matches the present lines in both commands. So each command keeps its own reaction to the exception.

The key's text must stay character for character the same, because positions that users have already saved are presumably stored under it. I keep the class internal because it serves only these two commands, and it adds nothing to what they offer publicly. The dialog parameter keeps its concrete type, so the calls to DialogHelper bind exactly as they do at present. The header sentence about the shared settings key gets reworded to say where the key now lives, and the comment about matching keys goes away, since there is no longer a second key to match.

Modal dialogs are awkward to test automatically, but the points worth pinning down are clear. Cancel in the single-object command leaves the saved state untouched and does not refresh the property view; OK does both, storing first. The list command stores after OK and after cancel alike. Finally, a position stored by one command is the one the other restores, which is the promise that motivates this work.

@@ -6,8 +6,9 @@
  * finds the target editor the same way and hands the work to it or to a dialog: refreshing toolbox
  * items, updating frame parameters for the current object or for a list of objects, grouping and
  * ungrouping selected elements, toggling keyboard usage, and removing unsupported target visu
- * light properties. The two frame-parameter commands use the same settings key, so they share the
- * dialog's saved position and state.
+ * light properties. The two frame-parameter commands show their dialog through
+ * FrameParametersDialogRunner, which holds the one settings key, so they share the dialog's saved
+ * position and state.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,35 @@
   }
 
   /// <summary>
+  /// Shows the frame-parameter update dialog for both frame-parameter commands. The settings key is
+  /// kept only here, so both commands restore and store the same saved dialog state.
+  /// </summary>
+  internal static class FrameParametersDialogRunner
+  {
+    private static readonly Guid SETTINGS_KEY = new Guid("{CFDA47B4-32C3-4786-88CD-EAC308A810F3}");
+
+    /// <summary>
+    /// Restores the saved state, shows the dialog modally over the main frame and returns its
+    /// result.
+    /// </summary>
+    /// <param name="dlg"> The dialog to show </param>
+    /// <param name="bStoreAlways"> If true, the state is stored whatever the result is. If false, it
+    ///   is stored only on OK.
+    /// </param>
+    public static DialogResult Show(UpdateFrameParametersDialog dlg, bool bStoreAlways)
+    {
+      // NOTE: DialogHelper.RestoreState() has no effect here because of StartPosition == CenterParent
+      //       (though it might change it and set StartPosition == Manual)
+      //       We therefore need RestorePosition() to influence StartPosition and Show/Hide.
+      DialogHelper.RestoreStateWithPosition(dlg, SETTINGS_KEY);
+      DialogResult result = dlg.ShowDialog(SystemInstances.FrameForm);
+      if (bStoreAlways || result == DialogResult.OK)
+        DialogHelper.StoreState(dlg, SETTINGS_KEY);
+      return result;
+    }
+  }
+
+  /// <summary>
   /// Opens the frame-parameter update dialog for the object shown in the active compound visual
   /// editor.
   /// </summary>
@@ -159,18 +189,10 @@
           VisualCommandHelper.CurrentOpenCompoundVisualEditorActive.ProjectHandle,
           VisualCommandHelper.CurrentOpenCompoundVisualEditorActive.ObjectGuid,
           true);
-        // This key matches the one in UpdateFrameParametersInAllVisualizations, so both commands
-        // restore and store the same saved dialog state.
-        Guid settingsKey = new Guid("{CFDA47B4-32C3-4786-88CD-EAC308A810F3}");
-        // NOTE: DialogHelper.RestoreState() has no effect here because of StartPosition == CenterParent
-        //       (though it might change it and set StartPosition == Manual)
-        //       We therefore need RestorePosition() to influence StartPosition and Show/Hide.
-        DialogHelper.RestoreStateWithPosition(dlg, settingsKey);
         // Dialog state is stored only on OK. After OK, the property view of the editor inside the
         // compound element list is refreshed so it shows the updated values.
-        if (dlg.ShowDialog(SystemInstances.FrameForm) == DialogResult.OK)
+        if (FrameParametersDialogRunner.Show(dlg, false) == DialogResult.OK)
         {
-          DialogHelper.StoreState(dlg, settingsKey);
           if (VisualCommandHelper.CurrentOpenVisualEditorWithinCompoundElementList != null)
           {
             VisualCommandHelper.CurrentOpenVisualEditorWithinCompoundElementList.UpdatePropertyView();
@@ -309,15 +331,9 @@
       try
       {
         UpdateFrameParametersDialog dlg = new UpdateFrameParametersDialog(args.ProjectHandles, args.ObjectGuids, true);
-        Guid settingsKey = new Guid("{CFDA47B4-32C3-4786-88CD-EAC308A810F3}");
-        // NOTE: DialogHelper.RestoreState() has no effect here because of StartPosition == CenterParent
-        //       (though it might change it and set StartPosition == Manual)
-        //       We therefore need RestorePosition() to influence StartPosition and Show/Hide.
-        DialogHelper.RestoreStateWithPosition(dlg, settingsKey);
         // The dialog result is ignored. Unlike the single-object command, the state is stored even
         // when the dialog is cancelled.
-        dlg.ShowDialog(SystemInstances.FrameForm);
-        DialogHelper.StoreState(dlg, settingsKey);
+        FrameParametersDialogRunner.Show(dlg, true);
       }
       catch (UpdateFrameParametersNothingToDoException)
       {
